When the hook driver answers a query with fewer bytes than the buffer it was given, the manager still hands back whole buffers of records. The unmanaged output buffer is never cleared, so the part the driver did not write holds leftover heap memory. That memory comes back as wait slots or decided requests, and can even be read as the record count. This can fire false "asked" notifications and show requests that never happened. Queries should return only the records the driver actually filled, and nothing from memory it left untouched.

Every exchange with the device goes through the private Control method. It allocates two unmanaged buffers with Marshal.AllocHGlobal, copies the input in and calls DeviceIoControl. On success it copies the whole output buffer, iOut bytes, back into the managed array. DeviceIoControl reports in uiReturned how many bytes the driver wrote, but Control declares that value and never reads it. AllocHGlobal does not clear memory, so any part of pOut the driver did not write is whatever was on the heap, and Control copies it out as if it were data.

Records uses this blindly. It sizes the managed array as iHeader + iSize * iMax. For the counted query it takes the record count from the first four bytes. For the uncounted wait query it assumes all iMax records are present. In both cases it trusts the buffer to be full. A driver that is honest about a short answer still gets its answer padded with garbage.

Two cases show the effect. Suppose a wait record is 12 bytes and there are 4 slots, so the buffer is 48 bytes. If the driver fills only 24 bytes, Records today returns 4 records and the last two come from uninitialised memory. IsLocked runs the subclass predicate on each of those. If the garbage happens to match the "undefined access" value, bLocked goes true and OnAskedEvent fires for a request nobody made. With the fix the same answer gives 2 records.

For the decided-request log, suppose the driver succeeds but writes nothing because nothing was decided since the last call, so uiReturned is 0. Today the count header is itself read from leftover heap bytes. The loop is still capped by i < MAX_RECORDS, so it can build up to 64 bogus records. With the fix, a reply shorter than the 4-byte header yields an empty list.

The root fix belongs in Control, because that is the only place that knows uiReturned. I will give it an out parameter, iReturned, set to the number of bytes actually filled, and copy only those bytes into the caller's array. I clamp the value with Math.Min against iOut, so a driver that over-reports cannot push Marshal.Copy past the end of the managed array. The managed output array in Records is a fresh new byte[], so whatever Control does not copy stays zero. That is harmless even if something downstream looked at it.

Records then stops trusting the buffer length and trusts the reply instead. If fewer bytes than the header arrived, it returns the empty list. Otherwise it computes how many whole records fit in what was returned, (iReturned - iHeader) / iSize. For the uncounted query that number is the count. For the counted query the header count is cut down to it, so a count that claims more than was delivered is not believed. A trailing partial record is dropped by the integer division. Because iReturned never exceeds output.Length, the number of filled records cannot exceed iMax. The old i < iMax bound on the loop is therefore covered, and the loop can simply run to iCount. A negative count in the header still leaves the loop empty, as it does today.

I considered zeroing pOut before the call instead, for example by copying a zero array into it, and leaving Records alone. That would stop leaking heap memory, but a zeroed record is not a neutral record. If the "undefined" access value of the wait enums is 0, zero-filled slots would look like waiting requests, which is exactly the false alarm I want to remove. Counting records from the bytes actually returned is the only way to tell "not reported" from "reported as zero".

Most callers of Control (Hook, UnHook, EnableLogging, PrisonSet, SetFilter, ClearLock) pass no output buffer and do not care about byte counts. Rather than threading an unused out variable through each of them, I keep the three-argument Control as a thin wrapper that discards iReturned. Their behaviour is unchanged: with iOut equal to 0 the copy never ran before and does not run now. Besides the three-argument wrapper, only Records calls the new four-argument form.

The visible change for callers is in list lengths. Before, a successful wait query always produced m_bAsked.Length entries. Now a short reply produces fewer. IsLocked already loops over arrWait.Count and indexes m_bAsked by the same i, so it copes without change. Slots past the end simply keep their previous flag, which can no longer have been set by garbage. The register and file managers pass the list on from their IsLocked wrappers. Code further up that indexes the list by function probably should check Count, but a driver that fills every slot, the normal case, still yields the full list. I will update the IsLocked summary, the Records summary and the class summary so they no longer promise every slot or all iMax records.

An empty list still means either "no device or failed call" or "driver reported nothing". Callers could not tell those apart before either, so I am not adding a distinction the task does not ask for.

A test should pin down the two byte counts. With a fake device that returns a buffer of 2 of 4 wait records, the list should have exactly 2 entries, and no event should fire for slots 2 and 3 whatever lay in memory. For the counted query, a reply of only the 4-byte header with count 0 should give an empty list. A header claiming 10 records with only 3 delivered should give 3. A reply of 0 bytes should give an empty list rather than a count read from stale memory.

Everything else stays as it is. The IOCTL codes, the CTL_CODE construction, the input layouts of ClearLock and MultiString, the pinning in Records and the allocation and freeing of the unmanaged buffers do not change. What changes is only how much of the returned buffer is believed.

@@ -10,7 +10,8 @@
 	/// FileHook) through DriverWin32.DeviceIoControl, with buffered codes from CTL_CODE and
 	/// fixed-layout records: hooking, logging, the filter, the prisoners, the requests waiting
 	/// for a verdict (one slot per hooked function) and the log of decided requests. Without a
-	/// device (driver not loaded) the queries return empty lists.
+	/// device (driver not loaded) the queries return empty lists; otherwise they return only the
+	/// records the driver actually filled in its answer.
 	/// </summary>
 	public abstract class HookDriverManager
 	{
@@ -87,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Every wait slot, indexed by function; bLocked tells whether one is waiting.
+		/// The wait slots the driver filled, indexed by function; bLocked tells whether one is
+		/// waiting. A short answer leaves the later slots out of the list.
 		/// </summary>
 		protected void IsLocked(out bool bLocked, out ArrayList arrWait, Predicate<object> isWaiting)
 		{
@@ -128,6 +130,17 @@
 
 		private bool Control(uint uiFunction, byte[] input, byte[] output)
 		{
+			int iReturned;
+			return Control(uiFunction, input, output, out iReturned);
+		}
+
+		/// <summary>
+		/// Sends one request; iReturned: how many bytes of output the driver filled. Only those
+		/// are copied, the rest of output stays as the caller left it.
+		/// </summary>
+		private bool Control(uint uiFunction, byte[] input, byte[] output, out int iReturned)
+		{
+			iReturned = 0;
 			if (m_hDevice == IntPtr.Zero)
 				return false;
 			uint uiCode = DriverWin32.CTL_CODE(m_uiDeviceType, uiFunction, DriverWin32.METHOD_BUFFERED, DriverWin32.FILE_ANY_ACCESS);
@@ -142,7 +155,12 @@
 				uint uiReturned;
 				bool bResult = DriverWin32.DeviceIoControl(m_hDevice, uiCode, pIn, (uint)iIn, pOut, (uint)iOut, out uiReturned, IntPtr.Zero);
 				if (bResult && iOut > 0)
-					Marshal.Copy(pOut, output, 0, iOut);
+				{
+					// The driver may fill less than it was given; what lies beyond is uninitialised
+					// memory from AllocHGlobal and must not reach the caller.
+					iReturned = (int)Math.Min(uiReturned, (uint)iOut);
+					Marshal.Copy(pOut, output, 0, iReturned);
+				}
 				return bResult;
 			}
 			finally
@@ -153,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Reads an array of fixed records; bCounted: the buffer starts with the number of records
-		/// filled, otherwise all iMax are returned.
+		/// Reads an array of fixed records, at most iMax and never more than the driver returned
+		/// in full; bCounted: the buffer starts with the number of records filled, otherwise every
+		/// whole record in the answer is returned.
 		/// </summary>
 		private ArrayList Records(uint uiFunction, Type type, int iMax, bool bCounted)
 		{
@@ -162,13 +181,18 @@
 			int iSize = Marshal.SizeOf(type);
 			int iHeader = bCounted ? 4 : 0;
 			byte[] output = new byte[iHeader + iSize * iMax];
-			if (!Control(uiFunction, null, output))
+			int iReturned;
+			if (!Control(uiFunction, null, output, out iReturned))
 				return arr;
-			int iCount = bCounted ? BitConverter.ToInt32(output, 0) : iMax;
+			if (iReturned < iHeader)
+				return arr;
+			// Only records the driver wrote in full are read; a count claiming more is cut down.
+			int iFilled = (iReturned - iHeader) / iSize;
+			int iCount = bCounted ? Math.Min(BitConverter.ToInt32(output, 0), iFilled) : iFilled;
 			GCHandle handle = GCHandle.Alloc(output, GCHandleType.Pinned);
 			try
 			{
-				for (int i = 0; i < iCount && i < iMax; i++)
+				for (int i = 0; i < iCount; i++)
 					arr.Add(Marshal.PtrToStructure(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + iHeader + i * iSize), type));
 			}
 			finally
